On a 32-bit version of Windows, TraceAgentPath still returns the path of TraceAgent64.exe whenever that file exists, although such a system cannot run it. A trace therefore cannot start there, even when a usable TraceAgent.exe is installed.

On a 32-bit system the property should only ever give the 32-bit agent: the one found by the usual lookup, or otherwise the one in AppDir, even if a 64-bit agent was found elsewhere. Results on 64-bit systems, including for 32-bit processes running on them, must stay exactly as they are. Comments describing the selection should match.

TraceAgentPath looks up both agents through GetBestPath, substitutes AppDir locations when neither lookup finds anything, and then returns the 64-bit path if that file exists. The only question it asks about TraceAgent64.exe is whether it is on disk. Nothing asks whether the operating system can execute it. A package that ships both agents side by side, which the code clearly expects, therefore hands a 32-bit Windows an executable it cannot load.

This matters because the value is used to launch something. TraceSession builds a ProcessStartInfo from this property and also derives the agent process name from it. On a 32-bit system both would refer to the 64-bit agent, and starting it would fail even though the right executable may sit in the same folder. The correct place for the decision is the property itself, so that the path and the process name keep agreeing without any work in the caller.

Skipping the 64-bit file at the final check is not enough, because the fallback has the same blind spot. It runs only when both lookups come back empty, so a TraceAgent64.exe that was found suppresses the AppDir attempt for the 32-bit agent and leaves x86Path null. If I only guarded the last comparison, a 32-bit system in that state would get null instead of an unusable path. So the 32-bit case needs its own fallback, triggered by the 32-bit lookup alone. I handle it right after that lookup and return before the 64-bit agent is considered at all.

Take a 32-bit system with both agents in C:\App, the entry assembly's directory. Today x64Path is C:\App\TraceAgent64.exe, the file exists, and that is what comes back. With the new branch the result is C:\App\TraceAgent.exe. Now put only TraceAgent64.exe in C:\App, nothing in the current directory, and TraceAgent.exe in an AppDir of C:\Agents. Today x86Path is null, the fallback is skipped because x64Path is set, and C:\App\TraceAgent64.exe is returned again. Afterwards the answer is C:\Agents\TraceAgent.exe.

The test has to be Environment.Is64BitOperatingSystem and not Environment.Is64BitProcess. A 32-bit process on a 64-bit Windows can launch a 64-bit executable perfectly well, and today it gets the 64-bit agent when one is present. Going by the process would quietly switch those callers to the other agent. The operating system property arrived with .NET Framework 4, so the project's target framework is worth checking, though it is probably recent enough. The System namespace is already imported.

I considered making the AppDir fallback independent for each agent on every system, which would look more uniform. It would alter 64-bit results, though: with TraceAgent.exe beside the application and TraceAgent64.exe only in AppDir, the x86 path is returned today and the 64-bit one would be returned instead. Someone may have placed that single agent deliberately, and the problem here does not call for touching it. The joint condition therefore stays for 64-bit systems, and its comment now says which systems it describes.

Since AppDir locations are now needed in two branches, I build them in one small private helper. GetBestPath should not absorb that fallback: it is documented to return null when neither directory holds the file, and TraceSession also calls it for SpeedTraceConfiguration.xml, so a path to a possibly absent file would change what that call receives. As with the existing fallback, the helper does not check existence. When no 32-bit agent is installed anywhere, the caller gets the AppDir path of TraceAgent.exe, which at least points at the file that is missing.

Tests should pin both cases above on a 32-bit system, plus the one where no agent exists and the AppDir path is returned. On a 64-bit system they should confirm that the 64-bit agent still wins when both are present and that a lone TraceAgent.exe beside the application is still chosen. Because the property reads the real operating system, the 32-bit cases have to run on a 32-bit machine; a 32-bit test process on a 64-bit one only exercises the unchanged route, which is a useful check of its own.

@@ -1,7 +1,8 @@
 /*
  * Resolves the trace agent executable and forwards the app and output directories from the
- * Migration configuration. TraceAgentPath asks GetBestPath for the 64-bit and 32-bit agents, falls
- * back to AppDir when neither is found, and prefers the 64-bit file whenever it exists.
+ * Migration configuration. On a 64-bit system TraceAgentPath asks GetBestPath for the 64-bit and
+ * 32-bit agents, falls back to AppDir when neither is found, and prefers the 64-bit file whenever
+ * it exists. On a 32-bit system only the 32-bit agent is considered, with AppDir as its fallback.
  */
 using Pelreza.SpeedTrace.Migration;
 using System;
@@ -27,25 +28,47 @@
             }
         }
 
+        /// <summary>
+        /// Path of the agent executable to launch. The choice follows the operating system, not the
+        /// current process: a 32-bit process on a 64-bit system can still start the 64-bit agent,
+        /// while a 32-bit system can only run TraceAgent.exe.
+        /// </summary>
         public static string TraceAgentPath
         {
             get
             {
+                var x86Path = GetBestPath("TraceAgent.exe");
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    // The 64-bit agent cannot run here, so finding one must not keep the 32-bit
+                    // agent from falling back to AppDir.
+                    if (string.IsNullOrEmpty(x86Path))
+                        x86Path = GetAppDirPath("TraceAgent.exe");
+                    return x86Path;
+                }
+
                 var x64Path = GetBestPath("TraceAgent64.exe");
-                var x86Path = GetBestPath("TraceAgent.exe");
-                // The fallback applies only when both lookups fail; if just one is found, the
-                // other stays null.
+                // On a 64-bit system the fallback applies only when both lookups fail; if just one
+                // is found, the other stays null.
                 if (string.IsNullOrEmpty(x86Path) && string.IsNullOrEmpty(x64Path))
                 {
-                    x86Path = System.IO.Path.Combine(AppDir, "TraceAgent.exe");
-                    x64Path = System.IO.Path.Combine(AppDir, "TraceAgent64.exe");
+                    x86Path = GetAppDirPath("TraceAgent.exe");
+                    x64Path = GetAppDirPath("TraceAgent64.exe");
                 }
-                // Example: if only TraceAgent.exe sits beside the entry assembly, x64Path is null,
-                // File.Exists is false, and the x86 path is returned.
+                // Example: if only TraceAgent.exe sits beside the entry assembly of a 64-bit
+                // system, x64Path is null, File.Exists is false, and the x86 path is returned.
                 if (System.IO.File.Exists(x64Path))
                     return x64Path;
                 return x86Path;
             }
+        }
+
+        /// <summary>
+        /// Builds the fallback location of an agent in AppDir without checking that the file exists.
+        /// </summary>
+        private static string GetAppDirPath(string fileName)
+        {
+            return System.IO.Path.Combine(AppDir, fileName);
         }
 
         /// <summary>
